A reader can step through a recognised page only by page, by section or by steps inside a section. There is no way to jump to a word: a caller has to search the joined page text itself, then work out the position by the "length plus 2 per section" rule before it can place the cursor. The page should offer its own search. It should look for a word from where the reader is, with or without regard to case and optionally as a whole word only. It should step to the next or previous hit, report where the hit lies and how many hits there are, and leave the reading cursor on each hit.

The page joins its sections into one text, with two newlines after every section, and the header comment says every position method counts each section's length plus 2. The cursor is AktAbschnitt. The navigation unit depends on the speech option: the whole page for 0 or less, a whole section for 1, and steps inside the current section above 1. A reader who wants to find a word has no help from the page today. The caller must take getAllText, find the word, and then place the cursor with setPos. It must also remember where the reading should continue in whole-page mode, where the position methods probably do not track a cursor at all. That logic belongs next to the position rules, so searching should live in the page.

I want three actions for the user, all acting on the one search text: start a search, go to the next hit and go to the previous hit. Beside these the page needs two queries, the page position of the last hit and the number of hits. A new search takes the text, a flag for matching case and a flag for whole words only. It keeps all three in private fields, together with the position of the last hit. That position starts at -1 in the constructor, meaning there is no hit yet.

Where should a new search start? For a reader the natural answer is "from where I am". When the page is read in sections, getPos gives that position. In whole-page mode getPos probably stays at 0, but TextStart records where getTextToSpeech(int) last began, and callers can set it through setTextStart. So the start is getPos when AbschnittsWeise is true and TextStart otherwise. The start is inclusive: if the reader already stands on the word, that is the first hit. getTextToSpeech(int) treats a position at or past the length as "read everything", so a start below 0 or past the text resets to 0, and the search begins at the top. The TextStart comment claims nothing else in the class reads the field, which stops being true, so I rewrite that comment.

On a hit, three things happen together in one private helper. The hit position is stored, TextStart takes it, and setPos moves the cursor. setPos uses the same span test as the rest of the page, so it sets AktAbschnitt and hands the offset to the section. In whole-page mode the caller can call getTextToSpeech(getTextStart()), or pass the reported hit, and hear the text from the hit onward. In section modes the cursor already sits in the right section. When nothing is found, the cursor and TextStart stay as they were, just as next returns false without moving at the last section.

Positions need care. Some sections end with whitespace and the separator is two newlines, so a search text that starts with whitespace could match inside a separator. I trim the search text to avoid this. A trimmed text starts with a non-whitespace character, so every hit starts inside a section's content. A search text that is empty after trimming is refused with false, and so is null. A search on a page with no sections is also refused. It would find nothing anyway, and getPos in option 2 or more would probably index an empty list.

For the comparison I take ordinal, or ordinal ignoring case, not the culture-aware IndexOf. A culture comparison can report a match whose length differs from the search text, because of ignorable or combined characters. That would break the exact mapping from a hit to page positions. The ordinal case-insensitive form still folds Ä and ä, which matters for German text after Filter.

Whole-word matching checks the character before and after the hit with Char.IsLetterOrDigit. It always checks against the full page text, never a cut-out part, so the check is correct at any cut. Because the separators are newlines, a word at the end of one section and one at the start of the next are both complete words.

Next steps forward from one character after the last hit, so overlapping hits such as "aa" in "aaa" are all reached. After a search that found nothing, the last hit is -1 and next starts at the top of the page. That gives the reader an explicit way to wrap around without the page doing it silently. Previous needs a hit to go back from. It searches the prefix of length hit + length − 1 with LastIndexOf, so a match there must start before the current hit. This avoids the startIndex rules of the backward IndexOf overloads, which throw for an index of −1 when a hit sits at position 0; the prefix form returns −1 there instead. When a candidate fails the whole-word test, the prefix shrinks to end before that candidate's position plus length − 1. The candidates strictly decrease, so the loop ends.

The count walks the whole page with the same rules and the same one-character step. Its number equals the hits that next can reach starting from the top, which a speech front end can announce.

Do stored hits go stale? The page only ever grows. AnalyseText appends sections, AnalyseBlock appends table sections, addAbschnitte appends merged ones, and Merge gives this page's sections to another page without changing this one. Earlier positions stay valid, so nothing needs resetting when text arrives, and I leave those methods alone. The existing calls in the program, such as setText, setPos, getTextToSpeech(22), getPos after setSpeechOptions(1) and LoadSeiteFromTxtFile, behave as before, because only new methods and fields are involved. The exception is TextStart, which a search now moves; no existing path calls a search.

An example: setText("Alpha Beta\n\nGamma Beta"). AnalyseText cuts at the blank line and keeps one newline, so the sections are "Alpha Beta\n" (11) and "Gamma Beta" (10). The page text is "Alpha Beta\n\n\nGamma Beta\n\n", length 25, and the second section starts at 13. Today the only way to reach the second "Beta" is for the caller to compute 19 itself. With the search, in option 0 and with TextStart 0, searching "beta" without matching case gives a hit at 6. TextStart becomes 6, and getTextToSpeech(6) returns "Beta\n\n\nGamma Beta\n\n". Next gives 19; setPos(19) fails the first span (19 < 13 is false) and fits the second (19 < 25), so AktAbschnitt becomes 1 at offset 6. Another next returns false and the hit stays 19. Previous searches the first 22 characters and lands on 6 again. The count is 2. With case matching on, "beta" finds nothing and returns false.

A second example for whole words: in "Alphabet bet", searching "bet" as a whole word skips position 5, where the preceding 'a' is a letter, and hits 9.

Tests should pin these numbers: the hits 6 and 19 above, false at the end with the hit kept, previous from the first hit returning false, AktAbschnitt after a hit in option 1, a search text of spaces returning false, and the whole-word skip.

@@ -6,6 +6,9 @@
  * two newlines, so every position method counts each section's length plus 2. The speech option
  * picks the navigation unit: whole page (0 or less), whole section (1) or steps inside the current
  * section (above 1), with AktAbschnitt as the shared cursor.
+ * A reader can also search the page: Suche looks for a word from the reader's position,
+ * SucheWeiter and SucheZurueck step between its hits, and every hit moves the cursor through
+ * setPos and TextStart, so reading continues at the hit in any speech option.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,28 @@
         /// </summary>
         private int AktAbschnitt;
         /// <summary>
-        /// Stored by getTextToSpeech(int) and setTextStart and returned by getTextStart; nothing
-        /// else in this class reads it.
+        /// Stored by getTextToSpeech(int), setTextStart and every search hit and returned by
+        /// getTextStart; Suche reads it as its starting point when the page is not read in
+        /// sections.
         /// </summary>
         private int TextStart;
         private eTextOrientierung TextOrientierung;
         private List<LSAbschnitt> Abschnitt;
+        /// <summary>
+        /// Trimmed text of the current search; null until Suche has been given usable text.
+        /// </summary>
+        private string SuchText;
+        private bool SuchGrossKlein;
+        private bool SuchGanzesWort;
+        /// <summary>
+        /// Page position of the last hit, counted like getAllText, or -1 when there is none.
+        /// </summary>
+        private int SuchTreffer;
 
         public LSSeite()
         {
             Abschnitt = new List<LSAbschnitt>();
+            SuchTreffer = -1;
         }
 
         public  override void setText(string text)
@@ -129,6 +144,41 @@
             TextStart = pStart;
         }
 
+        /// <summary>
+        /// Starts a new search for pSuchText at the reader's position and moves the cursor to the
+        /// first hit there or after it. The start is getPos when the page is read in sections and
+        /// TextStart otherwise, because getPos does not follow the reader in whole-page mode.
+        /// Returns false and moves nothing when the text is empty or not found.
+        /// </summary>
+        public bool Suche(string pSuchText, bool pGrossKlein, bool pGanzesWort)
+        {
+            SuchText = null;
+            SuchTreffer = -1;
+
+            if (pSuchText == null || Abschnitt.Count == 0)
+                return false;
+
+            // The separators between sections are pure whitespace, so a trimmed search text can
+            // never start inside one and every hit starts within a section.
+            string LSuchText = pSuchText.Trim();
+            if (LSuchText.Length == 0)
+                return false;
+
+            SuchText = LSuchText;
+            SuchGrossKlein = pGrossKlein;
+            SuchGanzesWort = pGanzesWort;
+
+            string LAllText = getAllText();
+            int LStart = AbschnittsWeise ? getPos() : TextStart;
+
+            // getTextToSpeech(int) reads the whole page for a start past the text, so the search
+            // begins at the top in that case as well.
+            if (LStart < 0 || LStart > LAllText.Length)
+                LStart = 0;
+
+            return SucheVorwaerts(LAllText, LStart);
+        }
+
 
         /// <summary>
         /// Writes each section followed by an empty line; any I/O exception is swallowed, leaving a
@@ -286,6 +336,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves to the next hit of the current search. After a search without a hit it starts
+        /// at the top of the page. Returns false and keeps the cursor and the last hit when no
+        /// further hit exists or no search has been made.
+        /// </summary>
+        public bool SucheWeiter()
+        {
+            if (SuchText == null)
+                return false;
+
+            string LAllText = getAllText();
+            // Starting one character after the last hit also reaches overlapping hits.
+            int LStart = SuchTreffer < 0 ? 0 : SuchTreffer + 1;
+
+            if (LStart > LAllText.Length)
+                return false;
+
+            return SucheVorwaerts(LAllText, LStart);
+        }
+
+        /// <summary>
+        /// Moves to the hit before the last one. Needs a previous hit; returns false and keeps
+        /// the cursor when there is none or no earlier hit exists.
+        /// </summary>
+        public bool SucheZurueck()
+        {
+            if (SuchText == null || SuchTreffer < 0)
+                return false;
+
+            return SucheRueckwaerts(getAllText(), SuchTreffer);
+        }
+
         public override void first()
         {
             AktAbschnitt = 0;
@@ -334,6 +416,49 @@
             return PosRest;
         }
 
+        /// <summary>
+        /// Page position of the last hit, counted like getAllText, or -1 when there is none. In
+        /// whole-page mode getTextToSpeech(int) with this value reads on from the hit.
+        /// </summary>
+        public int getSuchTreffer()
+        {
+            return SuchTreffer;
+        }
+
+        public string getSuchText()
+        {
+            return SuchText;
+        }
+
+        /// <summary>
+        /// Counts the hits of the current search on the whole page with the same case and
+        /// whole-word rules, overlapping hits included, so it equals the number of hits
+        /// SucheWeiter reaches from the top. Gives 0 when no search has been made.
+        /// </summary>
+        public int SucheAnzahl()
+        {
+            if (SuchText == null)
+                return 0;
+
+            string LAllText = getAllText();
+            int LAnzahl = 0;
+            int LPos = 0;
+
+            while (true)
+            {
+                LPos = LAllText.IndexOf(SuchText, LPos, SuchVergleich());
+                if (LPos < 0)
+                    break;
+
+                if (!SuchGanzesWort || IstGanzesWort(LAllText, LPos))
+                    LAnzahl += 1;
+
+                LPos += 1;
+            }
+
+            return LAnzahl;
+        }
+
         public void setPos(int pPos)
         {
             int PosRest = 0;
@@ -357,6 +482,77 @@
 
         }
 
+
+        private StringComparison SuchVergleich()
+        {
+            // Ordinal comparison keeps every hit exactly as long as the search text, so a hit
+            // maps one to one onto page positions; ignoring case still folds Ä and ä.
+            return SuchGrossKlein ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        private bool IstGanzesWort(string pText, int pPos)
+        {
+            int LEnde = pPos + SuchText.Length;
+
+            bool LDavor = pPos == 0 || !Char.IsLetterOrDigit(pText[pPos - 1]);
+            bool LDanach = LEnde >= pText.Length || !Char.IsLetterOrDigit(pText[LEnde]);
+
+            return LDavor && LDanach;
+        }
+
+        private bool SucheVorwaerts(string pAllText, int pStart)
+        {
+            int LTreffer = pStart;
+
+            while (true)
+            {
+                LTreffer = pAllText.IndexOf(SuchText, LTreffer, SuchVergleich());
+                if (LTreffer < 0)
+                    return false;
+
+                if (!SuchGanzesWort || IstGanzesWort(pAllText, LTreffer))
+                    break;
+
+                LTreffer += 1;
+            }
+
+            SetzeSuchTreffer(LTreffer);
+            return true;
+        }
+
+        private bool SucheRueckwaerts(string pAllText, int pVor)
+        {
+            // Only the first pVor + length - 1 characters are searched, so a hit found there
+            // starts before pVor. Each rejected candidate shrinks the range further.
+            int LEnde = pVor + SuchText.Length - 1;
+
+            while (true)
+            {
+                if (LEnde > pAllText.Length)
+                    LEnde = pAllText.Length;
+
+                int LTreffer = pAllText.Substring(0, LEnde).LastIndexOf(SuchText, SuchVergleich());
+                if (LTreffer < 0)
+                    return false;
+
+                if (!SuchGanzesWort || IstGanzesWort(pAllText, LTreffer))
+                {
+                    SetzeSuchTreffer(LTreffer);
+                    return true;
+                }
+
+                LEnde = LTreffer + SuchText.Length - 1;
+            }
+        }
+
+        private void SetzeSuchTreffer(int pTreffer)
+        {
+            // The hit always lies inside a section's span, so setPos moves the cursor there in
+            // every speech option; TextStart serves whole-page reading.
+            SuchTreffer = pTreffer;
+            TextStart = pTreffer;
+            setPos(pTreffer);
+        }
 
         public string Filter(string pText)
         {
